Downloading an object from OSS in parts gives no sign of progress. A large backup file is fetched in 10 MiB ranges, and the caller learns nothing until the method returns, so any screen that starts a download cannot show how far it has got. GetObjectPartly should optionally report the bytes written so far and the object's total size while it runs. A faulty progress handler must not abort the download or change its result code. Callers that pass no handler must behave exactly as they do today.

GetObjectPartly reads the object's size from GetObjectMetadata and sets the local file to that length. GetFileParCount turns the size into a number of 10 MiB parts. The loop then calls DownloadPart once per part. DownloadPart copies its range into the BufferedStream 1 MiB buffer at a time. All of this runs synchronously, and nothing leaves the method until it returns 0, -87 or CLOUD_NET_ERROR. A caller that wants to show progress has no hook. It could only guess by polling the local file, and that does not work either, because SetLength gives the file its final size before the first byte arrives.

The natural place to observe progress is the read loop inside DownloadPart. Every Write there moves real bytes. I want the caller to see a running total for the whole object, not a count per part. The parts are fetched strictly in order, partSize * i for i from 0 upward, and any failure throws out of the loop. So when a part is being written, every earlier part is already complete, and start plus the bytes of this part written so far is exactly the object-wide total. This lets DownloadPart report without any shared counter. It only needs the total size and the callback passed down to it.

For the public shape, I add an optional trailing parameter to GetObjectPartly of type Action<long, long>, meaning bytes downloaded and total size, with a default of null. The file already uses optional parameters in PutObject, and Action comes from the System namespace already imported. Existing calls with three arguments compile to the same behaviour. CloudBackup calls PutObject, not this method, and the other download callers probably pass three arguments as well. An event or an interface would be heavier, and it would clash with the static style of the class. DownloadPart is private and has only this caller, so I give it two required parameters, the total size and the callback, with no defaults.

I route every call through a small private helper, ReportProgress. It does nothing when the callback is null and catches anything the callback throws. Without it, a handler that throws would escape DownloadPart's rethrow and land in GetObjectPartly's catch of Exception. A perfectly good download would then come back as CLOUD_NET_ERROR, with a log line blaming the network. The helper logs the callback failure with LogHelper.WriteLogMes, in the same format the file uses elsewhere, and lets the download continue.

GetObjectPartly makes one report of 0 and the total right after GetFileParCount, before any part is fetched. This lets a progress bar know its range immediately. It also gives zero-length objects a report at all: their loop never runs, so the only report is 0 of 0. A caller that treats downloaded equal to total as complete handles that case correctly.

Take the 26214400-byte object from the existing comments. Today the caller gets nothing until the method returns 0. With the change, the first report is (0, 26214400). Suppose each Read fills the 1 MiB buffer. Then part one reports 1048576, 2097152 and so on up to 10485760, and part two continues from 11534336 to 20971520. The last part starts at 20971520, and its chunks report 22020096 and onward up to 26214400. Reads on a network stream can return less than a full buffer, so the number of reports can vary. The values only ever increase, and the last one equals the total.

A reported byte count means the byte was handed to the BufferedStream, not that it reached the disk. The final bufferStream.Flush still comes after the loop. If that flush fails, the caller may have seen 26214400 of 26214400 and still get CLOUD_NET_ERROR back. The same holds if an exception interrupts a later part. The return code stays the authority, and the doc comment says the callback only informs.

The callback runs on the thread that calls GetObjectPartly, in between reads. A WPF window that runs the download on a worker thread has to marshal to its dispatcher inside the handler. I leave that to the caller rather than capturing a synchronization context here, because this class has no UI dependency. The handler should also stay cheap, since it can run more often than once per megabyte.

Some comments have to change. The header paragraph gains a sentence about the optional callback. The comment at the top of GetObjectPartly describes when reports happen and that a throwing callback is only logged. DownloadPart's comment explains why start plus the part's written bytes is the running total. The existing comment about zero-length objects stays true. The report I add just after it covers what that case now emits. Nothing changes in the ranges requested, the write offsets, the Flush, or the mapping of exceptions to codes.

A test should use a collecting callback against a fake or small object. It should check that the first report is 0 with the right total, that the values never decrease, and that the last value equals the total. It should check that a zero-length object yields exactly one report, (0, 0). A callback that always throws must still let the method return 0 and produce a complete file. A call without the argument must behave exactly as before.

@@ -4,7 +4,8 @@
  * GetObjectPartly each build a new OssClient into the static ossClient field, which DownloadPart
  * then reads, so DownloadPart works only after one of them has set it. GetObjectPartly splits an
  * object into 10 MiB byte ranges and calls DownloadPart for each range, writing it at its own
- * offset in a local file. The OSS methods return 0 on success, or an error code after logging.
+ * offset in a local file, and can report the bytes written so far and the object's size to an
+ * optional progress callback. The OSS methods return 0 on success, or an error code after logging.
  * QyPzxxQuery and QyPzxxUpdate catch and log their errors and return the response object, which
  * stays default when the call fails. GetHttpResponse rethrows its errors.
  */
@@ -139,12 +140,15 @@
         /// <param name="dto"></param>
         /// <param name="localFilePath">文件存放目录</param>
         /// <param name="fileKey">文件名称</param>
+        /// <param name="progress">下载进度回调：已写入字节数，文件总字节数；可为null，仅作提示，结果以返回值为准</param>
         /// <returns></returns>
-        public static int GetObjectPartly(OSSAccessDto dto, string localFilePath, string fileKey)
+        public static int GetObjectPartly(OSSAccessDto dto, string localFilePath, string fileKey, Action<long, long> progress = null)
         {
             // Downloads the object fileKey into localFilePath in ranged parts and returns 0, -87
             // when the OSS error code matches "NoSuchKey", or CLOUD_NET_ERROR for any other
-            // failure.
+            // failure. When progress is given it is called once with 0 and the object's size
+            // before the first part, then after every chunk written with the running byte count;
+            // a callback that throws is logged and ignored, so it never changes the return code.
             int iResult = 0;
             long totalSize = 0;
             int pathCount = 0;
@@ -169,6 +173,9 @@
                     // A zero-length object gives zero parts, so the loop never runs and only the
                     // opened or created local file remains, emptied.
                     pathCount = GetFileParCount(totalSize, partSize);
+                    // The first report tells the caller the size before any bytes arrive; for a
+                    // zero-length object it is the only report and reads 0 of 0.
+                    ReportProgress(progress, 0, totalSize);
 
                     for (var i = 0; i < pathCount; i++)
                     {
@@ -178,7 +185,7 @@
                         // bytes are smaller than partSize, so end = 20971520 + 5242880 - 1 =
                         // 26214399.
                         end = partSize * i + (partSize < (totalSize - start) ? partSize : (totalSize - start)) - 1;
-                        DownloadPart(bufferStream, start, end, dto.OSSBucketName, fileKey);
+                        DownloadPart(bufferStream, start, end, dto.OSSBucketName, fileKey, totalSize, progress);
                     }
                     // The BufferedStream is never disposed, so this Flush writes its last buffered
                     // bytes before the FileStream closes; without it the end of the file would
@@ -239,6 +246,28 @@
         }
 
         /// <summary>
+        /// 通知下载进度
+        /// </summary>
+        /// <param name="progress">进度回调，可为null</param>
+        /// <param name="downloaded">已写入字节数</param>
+        /// <param name="totalSize">文件总字节数</param>
+        private static void ReportProgress(Action<long, long> progress, long downloaded, long totalSize)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress(downloaded, totalSize);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not abort the download or turn into CLOUD_NET_ERROR,
+                // so it is only logged here.
+                LogHelper.WriteLogMes(LogHelper.ErrorMesType.Exception, new BusinessDataBiz(), string.Format("下载进度回调异常；downloaded={0}，totalSize={1}，异常信息：{2}", downloaded, totalSize, ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// 分段获取文件file
         /// </summary>
         /// <param name="memory">写入的流</param>
@@ -246,12 +275,16 @@
         /// <param name="end">结束位置</param>
         /// <param name="bucketName">桶</param>
         /// <param name="key"></param>
+        /// <param name="totalSize">文件总字节数</param>
+        /// <param name="progress">下载进度回调，可为null</param>
         /// <returns></returns>
-        private static void DownloadPart(Stream memory, long start, long end, string bucketName, string key)
+        private static void DownloadPart(Stream memory, long start, long end, string bucketName, string key, long totalSize, Action<long, long> progress)
         {
             // Fetches bytes start..end of key through the shared ossClient and copies them into
             // memory at offset start, reading 1 MiB at a time. Any error is rethrown to
-            // GetObjectPartly, which turns it into a return code.
+            // GetObjectPartly, which turns it into a return code. After each chunk it reports
+            // start plus the bytes of this part written so far; since parts run in order, that
+            // is the running total for the whole object.
             Stream stream = null;
             try
             {
@@ -265,9 +298,12 @@
                 // parts were written before it.
                 memory.Seek(start, SeekOrigin.Begin);
                 stream = ossObject.Content;
+                long partWritten = 0;
                 while ((readBytesCount = stream.Read(readBytes, 0, readBytes.Length)) > 0)
                 {
                     memory.Write(readBytes, 0, readBytesCount);
+                    partWritten += readBytesCount;
+                    ReportProgress(progress, start + partWritten, totalSize);
                 }
             }
             catch (Exception)
